HpGashaDrawingPrefabBuilder only works for a single draw. Calling Build again while prefabs are still loading throws on the first type that is already pending and leaves the loads half queued. Calling it after loading has finished piles a second set of effects on top of the first under effectContainer. Make Build callable at any time for another draw, of the same or a different kind. Effects from the earlier draw should disappear as soon as Build is called, loads the new draw does not need should never become objects, and a first Build should behave as it does today.

Build is written as a one-shot. It turns its two flags into a list of effect types and adds one Resources.LoadAsync request per type to mbrLoadRequests. The comment in that loop admits the limit: Dictionary.Add throws on a duplicate key, so Build must not run while a request for the same type is pending. Nothing enforces that or helps a caller who needs a second draw, and ZOOM_IN, OPEN_CARD and END are in every list, so any overlap with a barely started build hits it.

The exception is not even the worst part, because it arrives midway. Suppose a stone multi draw has just been built and all five requests are pending, and Build(false, true) follows. The title comes first in the list, so NORMAL_TITLE is added successfully, then ZOOM_IN throws an ArgumentException. The dictionary now holds six requests: two titles, the contents effect and the three common types. If the caller survives the exception, both titles are created later, which no draw should have.

The second failure is silent. Once loading finishes, the dictionary is empty, so nothing stops another Build. Each finished request is instantiated under effectContainer, and the builder keeps no record of what it created. After a stone multi draw there are five objects; a following Build(true, true) queues four loads, and the container ends up with nine. The screen is given new controllers, but the old objects are still there and, unless something else removes them, still active.

Both failures share one cause: the builder does not treat a Build call as the definition of the current draw. It only ever adds. So I want each call to state the complete set of effects that should exist, with everything else from before either reused, if that is harmless, or dropped. That needs two things the class lacks: a record of created objects, and a comparison between pending requests and the new list.

For the record I add mbrCreatedObjects, a plain list of GameObject, filled right after Instantiate. I considered keying it by effect type, as the request dictionary is, but nothing needs to look up a single effect; the only operation is to remove them all. Sweeping the children of effectContainer would avoid the field, but that transform is public and assigned from outside, so it may hold objects the builder never made. Destroying only what is recorded is the safer rule.

Created effects and pending requests deserve different treatment. A pending request yields a prefab asset, which is the same whichever draw asked for it, so if the new draw needs that type the request can simply carry on. A created effect is an instance that has probably already played its animation, and I know of no way here to rewind it. Reusing it would risk starting the next draw with a finished effect, so instances are always destroyed and made afresh.

Requests the new draw does not need are removed from mbrLoadRequests. A ResourceRequest offers no way to cancel, so the load itself runs to its end, but UpdateState only deals with entries in the dictionary, and a forgotten request therefore never becomes an object. Clearing the whole dictionary and starting every load again would also be correct and slightly shorter. I prefer keeping the overlap, since three of the types are common to all draws and restarting them would discard requests that may be nearly finished.

With the new lines, the first example goes differently. The list for Build(false, true) is NORMAL_TITLE, ZOOM_IN, OPEN_CARD, END. PLATINUM_TITLE and CONTENTS are dropped, the three common requests stay, and only NORMAL_TITLE starts a load. Four requests remain and nothing throws. In the second example the five finished objects are destroyed, four loads are queued, and the container ends with four effects rather than nine.

Mixed states fall out of the same rules. If the title and zoom effects already exist while the others are still loading, a repeat of the same Build destroys those two, finds no pending request for them and loads them again, while the remaining requests continue. On a first call both the record and the dictionary are empty, so the clean-up does nothing and the same loads start in the same order as now. That matters because HpScreenGashaDrawing already calls Build with its stone and single flags, and must not notice any difference on its first draw.

Destroy in Unity only takes effect at the end of the frame, so an old effect could still run its later callbacks after Build returns. I deactivate each object before destroying it, which hides it at once. An effect may also have destroyed itself or been destroyed elsewhere; the reference in the list then compares equal to null, and calling SetActive on it would throw, so the loop skips such entries. The list is emptied afterwards so that no object is handled twice.

There is a window in which the screen still holds controllers whose objects are gone. HpScreenGashaDrawing checks IsDone before it proceeds, and since every list contains at least the three common types, IsDone goes back to false after any Build until the replacements exist. One case is left over: moving from a stone multi draw to a draw without contents gives the screen no new contents controller, so it probably keeps a reference to a destroyed one. It should have no reason to use it for such a draw, but that has to be checked when a second draw is wired up.

To keep Build readable I move the choice of types into SelectEffectTypes, which returns the list and touches no state. The if and else that pick the title and contents stay as they are. Its comment speaks of queuing five loads or four, which stops being accurate once pending requests can be kept, so it should speak of types instead. Build then reads as select, destroy, discard, load. Selecting first also means the clean-up works against the final list.

Several comments describe the old limits and have to follow. The header says one LoadAsync is started per type; the summary of mbrLoadRequests says a value disappears on load completion, whereas it can now also disappear through a new Build. The summaries of Build, UpdateState and IsDone should say what a repeated call means, because that is the contract a caller will rely on. The signatures of all three public methods remain as they are.

A play mode test should pin down four situations: a first Build for each combination of flags creates the expected effects; a second Build straight after the first does not throw and ends with only the second draw's effects; a second Build after completion leaves no object from the first once the frame has ended; and IsDone is false right after the second call and true once its effects exist. A child placed in the container by the test itself should survive all of this, which protects the decision to destroy only recorded objects.

@@ -2,9 +2,12 @@
  * Loads the gasha effect prefabs from Resources without blocking. As each one finishes, it is
  * instantiated under effectContainer and its controller component is passed to
  * HpScreenGashaDrawing.I. Build uses its two flags to choose the effect types and starts one
- * LoadAsync per type, keeping each request in mbrLoadRequests. UpdateState must then be called
- * repeatedly to turn finished requests into objects, and IsDone turns true once that dictionary is
- * empty.
+ * LoadAsync per type that is not already loading, keeping each request in mbrLoadRequests.
+ * UpdateState must then be called repeatedly to turn finished requests into objects, and IsDone
+ * turns true once that dictionary is empty.
+ *
+ * Build may be called again at any time for another draw. The effects created so far are destroyed,
+ * pending requests the new draw does not need are dropped, and the others carry on loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,17 +46,46 @@
 
     /// <summary>
     /// Prefab 読み込みのインスタンス。ロード完了と同時に値が削除される。
+    /// 次の Build で不要になった場合も、ロード完了を待たずに削除される。
     /// </summary>
     private Dictionary<eEFFECT_TYPE, ResourceRequest> mbrLoadRequests = new Dictionary<eEFFECT_TYPE, ResourceRequest>();
 
     /// <summary>
+    /// 現在のガシャのために作成した GameObject の一覧。次の Build で破棄される。
+    /// </summary>
+    private List<GameObject> mbrCreatedObjects = new List<GameObject>();
+
+    /// <summary>
     /// ガシャをプレイするのに必要な Prefab を Resource からロードする。
+    /// 続けて別のガシャをプレイする場合は、ロード中でも完了後でも再度呼び出してよい。
+    /// その際、前回のガシャで作成したオブジェクトは破棄される。
     /// </summary>
     public void Build(bool isStoneGasha, bool isSingleGasha)
+    {
+        var loadList = this.SelectEffectTypes(isStoneGasha, isSingleGasha);
+
+        this.DestroyCreatedObjects();
+        this.DiscardUnneededRequests(loadList);
+
+        foreach (var eType in loadList)
+        {
+            // A request still pending from the previous Build loads the same prefab, so it is kept
+            // instead of being started a second time.
+            if (!this.mbrLoadRequests.ContainsKey(eType))
+            {
+                this.mbrLoadRequests.Add(eType, Resources.LoadAsync(this.mbrPrefabPath[eType]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// ガシャの種類に応じて、必要な Prefab の種別をロードする順に返す。
+    /// </summary>
+    private List<eEFFECT_TYPE> SelectEffectTypes(bool isStoneGasha, bool isSingleGasha)
     {
         // A stone gasha gets the platinum title, plus the contents effect for multi draws only.
         // Every other gasha gets the normal title. ZOOM_IN, OPEN_CARD and END are added in all
-        // cases, so a stone multi draw queues five loads and a normal draw four.
+        // cases, so a stone multi draw needs five types and a normal draw four.
         var loadList = new List<eEFFECT_TYPE>();
 
         if (isStoneGasha)
@@ -72,16 +104,31 @@
         loadList.Add(eEFFECT_TYPE.OPEN_CARD);
         loadList.Add(eEFFECT_TYPE.END);
 
-        foreach (var eType in loadList)
-        {
-            // Dictionary.Add throws on a duplicate key, so Build must not run again while a
-            // request for the same type is still pending.
-            this.mbrLoadRequests.Add(eType, Resources.LoadAsync(this.mbrPrefabPath[eType]));
+        return loadList;
+    }
+
+    /// <summary>
+    /// 前回の Build でロード中の Prefab のうち、今回のガシャで使わないものをロード対象から外す。
+    /// </summary>
+    /// <param name="loadList">今回のガシャに必要な Prefab の種別</param>
+    private void DiscardUnneededRequests(List<eEFFECT_TYPE> loadList)
+    {
+        // A ResourceRequest cannot be cancelled, so the load itself still runs to its end. Once the
+        // request is out of the dictionary, UpdateState never turns its result into an object.
+        var eTypes = this.mbrLoadRequests.Keys.ToArray();
+
+        foreach (var eType in eTypes)
+        {
+            if (!loadList.Contains(eType))
+            {
+                this.mbrLoadRequests.Remove(eType);
+            }
         }
     }
 
     /// <summary>
     /// ロード状態を更新する。ロード完了した Prefab があれば、ロード対象からは外す。
+    /// 再度の Build で不要になった Prefab は、ロードが完了しても作成されない。
     /// Prefab は Instantiate して親オブジェクトの子として登録する。
     /// 親オブジェクトは別途 Scene に登録しておくこと。
     /// </summary>
@@ -103,7 +150,8 @@
     }
 
     /// <summary>
-    /// ロードが完了しているかを返す。
+    /// 最後に呼ばれた Build のロードが完了しているかを返す。
+    /// 再度 Build を呼ぶと、新しい Prefab が揃うまで false に戻る。
     /// </summary>
     public bool IsDone()
     {
@@ -118,6 +166,8 @@
     private void CreateObject(eEFFECT_TYPE effectType, ResourceRequest request)
     {
         var obj = Instantiate((GameObject)request.asset);
+        this.mbrCreatedObjects.Add(obj);
+
         // SetParent keeps the world transform by default, so scale and local position are reset
         // afterwards to place the effect at the container's origin.
         obj.transform.SetParent(this.effectContainer);
@@ -148,6 +198,26 @@
     }
 
     /// <summary>
+    /// これまでに作成した GameObject をすべて破棄する。
+    /// effectContainer の子であっても、このクラスが作成していないものには触れない。
+    /// </summary>
+    private void DestroyCreatedObjects()
+    {
+        foreach (var obj in this.mbrCreatedObjects)
+        {
+            // An effect that is already destroyed compares equal to null.
+            if (obj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the effect is deactivated
+                // first to make it disappear at once.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+        this.mbrCreatedObjects.Clear();
+    }
+
+    /// <summary>
     /// Gasha 関連の Prefab の親として機能する GameObject.
     /// </summary>
     public Transform effectContainer;
